The self-contained Insert, Update and Delete report failures inaccurately in two ways. First, OnInsert, OnUpdate and OnDelete run inside the same try as the transaction. If a hook fails after a successful commit, the code attempts a rollback of committed data and tells the caller the transaction failed. Second, if the rollback or the user lookup in the failure path throws, that secondary exception replaces the real cause, and the real cause never reaches the log. A hook failure should be logged as a post-commit failure and reach the caller as the original exception. A real transaction failure should always arrive as a TransactionException, with its cause logged.

Each self-contained write method opens an access, begins a transaction, calls StandardOps, commits, and then calls its hook, all inside one try. The catch hands the access and exception to RollbackAndLogException. That method rolls back, looks up the user from the session, builds a message through CheckRights, logs it, and throws a TransactionException that wraps the original exception. This works when StandardOps or the commit fails. It goes wrong in two other situations.

The first is a failure in the hook. OnInsert, OnUpdate and OnDelete are virtual, so subclasses put their own logic there, probably notifications through SendMessage or similar. When the hook throws, the commit has already happened. The catch still calls RollbackTransaction on a transaction that no longer exists, which probably throws or does nothing. It then reports "transaction failed in Insert" for a row that is in the database. A caller that gets a TransactionException reasonably assumes nothing was written and may retry, which creates a duplicate. The fix is to leave the transaction try as soon as the commit succeeds and run the hook afterwards under its own handling.

I considered two alternatives for the hook. One is to swallow its exceptions the way SendMessage does. That would hide subclass bugs, and subclasses may rely on their hook errors reaching the caller. The other is to keep the hook inside the try and add a "committed" flag to the catch. That leaves the rollback and the transaction wording one branch away from the hook path, which is harder to read. So the hook gets its own try that logs the failure as "committed, but OnX failed" with the exception attached, then rethrows with a bare throw. The original exception type and stack trace reach the caller unchanged. For Insert, the id is declared before the using. The catch returns Guid.Empty, so the compiler sees the id as assigned after the try, and the id is returned after the hook succeeds. In Update and Delete I add a plain return after RollbackAndLogException. That method always throws, but the return makes it explicit that a failed transaction never reaches the hook.

The second situation is inside RollbackAndLogException itself. It calls RollbackTransaction, getSessionContext, GetUserIdFromSessionId and GetTransactionExceptionMessage in sequence, and none of those calls is guarded. If the connection broke, the rollback itself can throw. The lookup then runs on that same damaged access. If the session context is missing, the lookup fails too. Any of these exceptions escapes in place of the TransactionException, and the exception that started it all is lost, because the only log call comes after them. Even on the normal path, m_logger.Error is given only the message, so the log never shows the underlying exception or its stack.

So the rollback goes in its own try, and its failure is logged with the caller and type names. The user lookup and message building go in a second try. If that try fails, the lookup failure is logged and the message falls back to "Transaction failed in {caller} for {type}", which needs only values already at hand. The final log call now receives the original exception as well. The method still always ends by throwing a TransactionException that wraps the original exception. The caller-name capture still happens first, so stack frame 1 is still the calling method, because the new try blocks sit inside this same frame.

Here is an example. Insert succeeds at the database, and then a subclass OnInsert throws InvalidOperationException. Today, the catch calls RollbackTransaction after CommitTransaction, logs the CheckRights message for "Insert", and throws TransactionException. The row stays written and the caller believes it failed. With the change, nothing is rolled back, and the log gets "Insert of TaskProperty {id} was committed, but OnInsert failed" with the exception. The caller receives the InvalidOperationException itself, and no id is returned because the exception propagates.

A second example is Update where StandardOps throws a SQL error and the rollback then throws because the connection is gone. Today the rollback exception escapes, the SQL error appears nowhere, and the caller gets whatever the rollback threw. With the change, the rollback failure is logged and the lookup is attempted. If the lookup also fails, the fallback message "Transaction failed in Update for TaskProperty" is used. The SQL error is logged, and the caller gets a TransactionException whose inner exception is the SQL error.

Several things stay as they are. The overloads that take a caller's Access have no hooks and no wrapping, so they are untouched. The loop that calls Update for each property is unaffected unless an OnUpdate override throws. In that case the loop now stops on the hook's own exception instead of a TransactionException. The class comments on Insert, Update, Delete and RollbackAndLogException currently say that any failure becomes a TransactionException and that the method always throws its wrapper. I am rewording them to describe the split between transaction failures and hook failures, and to describe the fallback.

Tests should pin down four things. A subclass whose OnInsert throws must leave the item readable afterwards, and the caller must see the hook's exception type rather than TransactionException. A StandardOps failure must still produce a TransactionException with the original as InnerException. A rollback that throws must not change that outcome. A missing session must yield the fallback message, still as a TransactionException.

@@ -150,28 +150,40 @@
 
 
     /// <summary>
-    /// Runs in its own transaction, and OnInsert fires only after the commit. Any failure is turned
-    /// into a TransactionException by RollbackAndLogException.
+    /// Runs in its own transaction, and OnInsert fires only after the commit. A failure up to and
+    /// including the commit is turned into a TransactionException by RollbackAndLogException. A
+    /// failure in OnInsert happens after the data is committed, so it is not rolled back or reported
+    /// as a transaction failure: it is logged and propagates unchanged.
     /// </summary>
     public Guid Insert(T item)
     {
+      Guid itemId;
       using (var access = Access.NewAccess("PELDEBEXAppService"))
       {
         try
         {
           access.BeginTransaction();
-          var itemId = StandardOps<T>.Insert(access, item);
+          itemId = StandardOps<T>.Insert(access, item);
           access.CommitTransaction();
-          OnInsert(item);
-
-          return itemId;
         }
         catch (Exception ex)
         {
           RollbackAndLogException(access, ex);
           return Guid.Empty;
         }
-      }
+
+        try
+        {
+          OnInsert(item);
+        }
+        catch (Exception ex)
+        {
+          m_logger.Error(string.Format("Insert of {0} {1} was committed, but OnInsert failed", typeof(T).Name, itemId), ex);
+          throw;
+        }
+      }
+
+      return itemId;
     }
 
     /// <summary>
@@ -191,8 +203,8 @@
     }
 
     /// <summary>
-    /// Same pattern as Insert: OnUpdate runs only after the commit, and failures become a
-    /// TransactionException.
+    /// Same pattern as Insert: OnUpdate runs only after the commit, and failures up to the commit
+    /// become a TransactionException. A failure in OnUpdate is logged and propagates unchanged.
     /// </summary>
     public void Update(T item)
     {
@@ -203,11 +215,21 @@
           access.BeginTransaction();
           StandardOps<T>.Update(access, item);
           access.CommitTransaction();
+        }
+        catch (Exception ex)
+        {
+          RollbackAndLogException(access, ex);
+          return;
+        }
+
+        try
+        {
           OnUpdate(item);
         }
         catch (Exception ex)
         {
-          RollbackAndLogException(access, ex);
+          m_logger.Error(string.Format("Update of {0} was committed, but OnUpdate failed", typeof(T).Name), ex);
+          throw;
         }
       }
     }
@@ -225,8 +247,8 @@
     }
 
     /// <summary>
-    /// Same pattern as Insert: OnDelete runs only after the commit, and failures become a
-    /// TransactionException.
+    /// Same pattern as Insert: OnDelete runs only after the commit, and failures up to the commit
+    /// become a TransactionException. A failure in OnDelete is logged and propagates unchanged.
     /// </summary>
     public virtual void Delete(T item)
     {
@@ -237,11 +259,21 @@
           access.BeginTransaction();
           StandardOps<T>.Delete(access, item);
           access.CommitTransaction();
+        }
+        catch (Exception ex)
+        {
+          RollbackAndLogException(access, ex);
+          return;
+        }
+
+        try
+        {
           OnDelete(item);
         }
         catch (Exception ex)
         {
-          RollbackAndLogException(access, ex);
+          m_logger.Error(string.Format("Delete of {0} was committed, but OnDelete failed", typeof(T).Name), ex);
+          throw;
         }
       }
     }
@@ -253,18 +285,37 @@
     /// <summary>
     /// This must be called directly from the failing method, because stack frame 1 supplies the
     /// caller name in the message. The rollback happens before the user lookup on the same access.
-    /// It always throws, wrapping the original exception, so the caller never continues past the
+    /// If the rollback or the user lookup fails, that failure is logged and the message falls back to
+    /// one without the user, so the original exception is never replaced. It always throws a
+    /// TransactionException wrapping the original exception, so the caller never continues past the
     /// call.
     /// </summary>
     protected void RollbackAndLogException(Access access, Exception ex)
     {
       var stackTrace = new StackTrace();
       var callerName = stackTrace.GetFrame(1).GetMethod().Name;
-      access.RollbackTransaction();
-      var userId = CheckRights.GetUserIdFromSessionId(access, SessionContext.getSessionContext().SessionId);
-      var errorMessage = CheckRights.GetTransactionExceptionMessage(userId, callerName, typeof(T).Name);
-
-      m_logger.Error(errorMessage);
+      try
+      {
+        access.RollbackTransaction();
+      }
+      catch (Exception rollbackEx)
+      {
+        m_logger.Error(string.Format("Rollback failed in {0} for {1}", callerName, typeof(T).Name), rollbackEx);
+      }
+
+      string errorMessage;
+      try
+      {
+        var userId = CheckRights.GetUserIdFromSessionId(access, SessionContext.getSessionContext().SessionId);
+        errorMessage = CheckRights.GetTransactionExceptionMessage(userId, callerName, typeof(T).Name);
+      }
+      catch (Exception lookupEx)
+      {
+        m_logger.Error(string.Format("Could not resolve the user for the failed {0} on {1}", callerName, typeof(T).Name), lookupEx);
+        errorMessage = string.Format("Transaction failed in {0} for {1}", callerName, typeof(T).Name);
+      }
+
+      m_logger.Error(errorMessage, ex);
       throw new TransactionException(errorMessage, ex);
     }
 
